The start-up allocation of the work tables spells out its "unset" values by hand. The touch and flick arrays are written as literals like { -1, -1, -1 }, so their length is only implied by how many -1s someone typed. The bust-up position table is filled by a separate counting loop instead. The three touch slots and four flick slots are also repeated as bare numbers across a dozen lines. Please make these allocations state their size and fill value directly, so that resizing or auditing them cannot leave an array short or half-filled. Every array must keep exactly the contents it has today.

The method runs once at start-up and creates every work array before the various init routines touch them. Most of the drag arrays are plain zero-initialised `new int[3]` and need nothing more. A group of arrays, however, must start at -1 because -1 means "not touched" or "not set". These are touch_pos_x/y, the four old_mv histories, last_touch_pos and first_touch_pos for the touches, flick_start_x/y for the flick keys, and charBusupPosion for the characters.

Today those -1 starts are produced in two different ways. The touch and flick arrays use array initialisers with the value typed out once per element: `new int[] { -1, -1, -1 }` ten times and `new int[] { -1, -1, -1, -1 }` twice. charBusupPosion instead allocates 64 elements and then runs a hand-written for loop over a method-level `int i` to write -1 into each slot. The initialiser form hides the length inside the literal. If the touch count ever changes, every one of those ten literals has to be retyped with the right number of -1s, and one that is off by one still compiles. It fails only later as an index error or a stray 0 that reads as a real coordinate. The loop form is correct but verbose, and it is the only reason `int i` is declared at the top of the method.

There is a second part to the awkwardness. The count of touches is repeated as a bare 3 in the -1 literals and again in double_touch_chk_time and double_touch_stat. The count of flick keys is a bare 4 in two literals and in flick_time. The comment above the touch block even names TOUCH_MAX 3, but nothing in the code ties these arrays to one number.

I want one idiom: "make an int array of this length filled with this value". The method can then say what it means, `make_fill_int_tbl(touch_num, -1)`, for every -1-initialised array. I will add that as a small private static helper at the end of this partial class. It allocates `new int[num]`, loops over `tbl.Length` writing `val`, and returns the array. It is static because it uses no instance state, and its name follows the file's snake_case style for init routines. I considered `Array.Fill`, but whether it exists depends on the runtime profile the game builds against. A five-line loop works everywhere and calls nothing outside the standard language.

For the counts I will use two method-local constants, `touch_num = 3` and `flick_num = 4`, declared at the top where `int i` is now. I deliberately keep them local rather than adding class-level constants. The comment suggests a TOUCH_MAX already exists somewhere in the program, and declaring another member with that name in a partial class would risk a duplicate definition. Local constants document the size at the point of use and cannot clash with anything. double_touch_chk_time, double_touch_stat and flick_time switch to these constants too, so each group's length comes from one number. The drag arrays keep their literal 3s. They are zero-filled, are not part of this problem, and touching fifty-five more lines would only widen the change without making the -1 handling clearer.

charBusupPosion becomes `make_fill_int_tbl(64, -1)`. That removes the only loop in the method, so `int i` goes away with it. No other code in this method uses `i`. The comments "All 64 characters start unset" and "(-1:未設定)" stay true, and I keep them. The flick comment naming key_idx - KEY_DIR_ANA_ALL stays above the flick block and is echoed at the constant's declaration.

Here are two concrete checks that the contents are unchanged. touch_pos_x is currently `{ -1, -1, -1 }`, length 3, every element -1. Under the new line, make_fill_int_tbl(3, -1) allocates three ints and writes -1 to indices 0, 1 and 2, so it yields the same array. charBusupPosion currently has length 64, and the loop runs i from 0 while i < 64, so indices 0 through 63 are -1. The helper's loop runs over tbl.Length, which is 64, so charBusupPosion[0] and charBusupPosion[63] are -1 exactly as before. flick_start_y goes from the four-element literal to make_fill_int_tbl(4, -1), again four -1s.

The edge cases are small. A count of 0 would give an empty array and a loop that does not run, matching what a `new int[0]` literal would give. A negative count would throw from `new int[num]`, but the method only passes the constants 3 and 4 and the literal 64. Every array is still a fresh, separate instance, so no two fields share storage. The order of assignments is unchanged, including the trophy, option and item price tables further down. Those tables are not affected, so the later writes to item_price_tbl[0], [90] and [368] behave exactly as before. All field names and types stay the same, and no caller elsewhere in the program sees any difference.

A test should pin down the starting state after the method runs. touch_pos_x, touch_pos_y, the old_mv arrays, last_touch_pos_x/y and first_touch_pos_x/y should each have length 3 and contain only -1. flick_start_x/y should have length 4 and contain only -1. double_touch_chk_time and double_touch_stat should have length 3 and be all zero, and flick_time should have length 4 and be all zero. charBusupPosion should have length 64 with every element -1. A direct check of make_fill_int_tbl with, for example, (5, 7) giving five 7s covers the helper itself.

@@ -10,29 +10,31 @@
 	/// </summary>
 	private void work_tbl_init()
 	{
-		int i;
+		// タッチ (TOUCH_MAX 3) とフリック (key_idx - KEY_DIR_ANA_ALL) の数
+		const int touch_num = 3;
+		const int flick_num = 4;
 
 		// タッチ (TOUCH_MAX 3)。-1 は離している
-		touch_pos_x = new int[] { -1, -1, -1 };
+		touch_pos_x = make_fill_int_tbl(touch_num, -1);
 		// Every move history slot starts at -1 as well, one entry per touch.
-		old_mv_x = new int[] { -1, -1, -1 };
-		old_mv_y = new int[] { -1, -1, -1 };
-		old_mv_x2 = new int[] { -1, -1, -1 };
-		old_mv_y2 = new int[] { -1, -1, -1 };
-		touch_pos_y = new int[] { -1, -1, -1 };
-		last_touch_pos_x = new int[] { -1, -1, -1 };
-		last_touch_pos_y = new int[] { -1, -1, -1 };
-		first_touch_pos_x = new int[] { -1, -1, -1 };
-		first_touch_pos_y = new int[] { -1, -1, -1 };
+		old_mv_x = make_fill_int_tbl(touch_num, -1);
+		old_mv_y = make_fill_int_tbl(touch_num, -1);
+		old_mv_x2 = make_fill_int_tbl(touch_num, -1);
+		old_mv_y2 = make_fill_int_tbl(touch_num, -1);
+		touch_pos_y = make_fill_int_tbl(touch_num, -1);
+		last_touch_pos_x = make_fill_int_tbl(touch_num, -1);
+		last_touch_pos_y = make_fill_int_tbl(touch_num, -1);
+		first_touch_pos_x = make_fill_int_tbl(touch_num, -1);
+		first_touch_pos_y = make_fill_int_tbl(touch_num, -1);
 		// Double-tap timers and states start at zero for each of the three touches.
-		double_touch_chk_time = new float[3];
-		double_touch_stat = new byte[3];
+		double_touch_chk_time = new float[touch_num];
+		double_touch_stat = new byte[touch_num];
 
 		// フリック (key_idx - KEY_DIR_ANA_ALL)
-		flick_start_x = new int[] { -1, -1, -1, -1 };
-		flick_start_y = new int[] { -1, -1, -1, -1 };
+		flick_start_x = make_fill_int_tbl(flick_num, -1);
+		flick_start_y = make_fill_int_tbl(flick_num, -1);
 		// Flick timers start at zero, one per flick key.
-		flick_time = new int[4];
+		flick_time = new int[flick_num];
 
 		// ドラッグエリア (drag_id 0〜2)
 		drag_set_flg = new int[3];
@@ -105,12 +107,8 @@
 		ver_data = new VersionData[8];
 
 		// キャラごとのバストアップ位置 (-1:未設定)
-		charBusupPosion = new int[64];
 		// All 64 characters start unset.
-		for (i = 0; i < charBusupPosion.Length; i++)
-		{
-			charBusupPosion[i] = -1;
-		}
+		charBusupPosion = make_fill_int_tbl(64, -1);
 		// One entry per KEY_DIR_18 slot, sized from that constant.
 		itemNumTbxTbl = new int[KEY_DIR_18];
 
@@ -134,4 +132,17 @@
 		// くじの券 (課金データの枚数を写したもの) は売れない
 		item_price_tbl[368] = -1;
 	}
+
+	/// <summary>
+	/// 全要素を val で埋めた int 配列を作る
+	/// </summary>
+	private static int[] make_fill_int_tbl(int num, int val)
+	{
+		int[] tbl = new int[num];
+		for (int i = 0; i < tbl.Length; i++)
+		{
+			tbl[i] = val;
+		}
+		return tbl;
+	}
 }
